When a shipment goes out with an "other" carrier, the name sent to Shopify is exactly what somebody typed. The same carrier can therefore go out as "usps", "U.S.P.S." or " USPS ", while our own postal shipments say "USPS". Shopify should get one name per carrier.

Entered names for USPS, UPS and FedEx, abbreviated or in full, should reach Shopify as "USPS", "UPS" and "FedEx", whatever the case, spacing or punctuation. Any other entered name should stay as typed, minus surrounding whitespace. A blank name should still give "Unknown", and other shipment types should be unaffected.

ResolveCarrierName produces the carrier name for Shopify in several ways. For postal shipments whose service passes IsDomesticOrSpecial it returns the literal "USPS". For ShipmentTypeCode.OtherCarrier it returns shipment.Other.Carrier, and for ShipmentTypeCode.Other it returns "Unknown". Everything else falls through to the ShipmentTypeName of the shipment type. Only the OtherCarrier branch depends on free text, and it is the only one where the result is not under the program's control.

That branch checks one thing about the text: whether it is null or whitespace. If it is, the result is "Unknown"; if not, the string goes back untouched. So the method has a fixed spelling for the postal carrier in one branch and accepts any spelling of the same carrier in another. Two parcels carried by the same service can be reported under different names, depending only on which shipment type was picked and how carefully the name was typed.

This matters because a carrier name is an identifier for the receiving side as much as a label. Shopify probably uses it to recognise the carrier and offer the buyer a working tracking link, and a name it does not recognise is probably treated as custom text. I would confirm how forgiving its matching is, but the inconsistency is worth fixing either way, since the merchant and the buyer see whatever name is sent.

Take a carrier entered as " usps ". Under the present lines IsNullOrWhiteSpace is false, so the result is " usps ", with both spaces and in lower case. Under the new lines the text is reduced to its letters and digits, giving "usps", which matches the "USPS" entry without regard to case, and the result is "USPS". That is the same value the postal branch returns, because both now come from one constant.

A second example is "Fed Ex". Today it comes back as "Fed Ex". With the change the reduced key is "FedEx", the lookup succeeds, and the result is "FedEx". "Federal Express" reduces to "FederalExpress" and ends at the same name. For a carrier nobody has listed, say "City Couriers " with a trailing space, the key is "CityCouriers", nothing matches, and the result is "City Couriers": the entered words with only the outer whitespace gone.

Trimming alone would be the smallest fix, but it only covers the padded case. "usps" and "U.S.P.S." would still go out as typed. Upper-casing everything is no better: it would turn "FedEx" into a different spelling and alter names of small carriers that were entered correctly. A small table from recognised spellings to one name per carrier changes only the carriers I am sure about and leaves the rest to the person who typed them.

I match on the whole reduced name and not on a prefix or a contained word. A containment test looks tempting because it would catch "USPS Priority", but it would also find "UPS" inside any unrelated name that happens to hold those three letters in a row. It would also rename "UPS Freight" to plain "UPS", which may be a different service with different tracking. With whole-name matching, "UPS Freight" gives the key "UPSFreight", misses the table and stays as entered.

The table holds USPS, UPS and FedEx, with their long forms and "US Postal Service". I keep it to those on purpose. Some other big carriers run several divisions under one short name, and choosing one of them for the user would be a guess. A missing entry costs nothing beyond today's behaviour, while a wrong entry would send a false carrier, so the list should grow only when a spelling is unambiguous.

The comparison uses StringComparer.OrdinalIgnoreCase, so the result does not depend on the culture of the machine. Lower-casing or upper-casing with the current culture could treat the letter i differently in some locales, and "United Parcel Service" contains it. Reducing the text with char.IsLetterOrDigit takes care of dots, hyphens, inner spaces and tabs in one step, so the table does not need an entry for each way of punctuating an abbreviation.

The blank check has to stay ahead of the lookup. Null, an empty string and pure whitespace all still give "Unknown", as they do now, and the null case never reaches the code that walks the characters. Text made only of punctuation, such as "---", is not blank; its key is empty, no entry matches, and it comes back as "---", the same as today. That is an odd name, but deciding that it means "Unknown" is a separate question.

"Unknown" is currently a local variable at the top of ResolveCarrierName, used by both the blank case and the ShipmentTypeCode.Other branch. Since the handling of entered text moves into its own private method, that value has to be reachable from both, so it becomes a class constant beside the carrier names. The signature of ResolveCarrierName stays, the order of its branches stays, and the call that loads the shipment still runs before Other.Carrier is read. The fallback to ShipmentTypeName is untouched; whether those type names agree with the three spellings still has to be checked.

A test should set up OtherCarrier shipments and pin the result for "usps", " USPS ", "U.S.P.S.", "United States Postal Service", "ups", "Fed Ex" and "Federal Express". It should also pin the names that must not be replaced: "UPS Freight" unchanged, and an unlisted name that keeps its case and inner spacing while losing outer whitespace. Null and whitespace should give "Unknown", as should ShipmentTypeCode.Other. One postal case with a domestic service would confirm that the shared constant still yields "USPS" there.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Selteza.Shared.ComponentRegistration;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using RenvaTia.Data.Model.EntityClasses;
@@ -14,6 +17,26 @@
     [ComponentRegistrationAttribute2(typeof(IPlatformOnlineUpdater), StoreTypeCode.Shopify)]
     public class ShopifyOnlineUpdater : PlatformOnlineUpdater
     {
+        private const string UnknownCarrierName = "Unknown";
+        private const string UspsCarrierName = "USPS";
+        private const string UpsCarrierName = "UPS";
+        private const string FedExCarrierName = "FedEx";
+
+        /// <summary>
+        /// Spellings of known carriers, reduced to letters and digits, with the name to send for each.
+        /// </summary>
+        private static readonly Dictionary<string, string> knownCarrierNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "USPS", UspsCarrierName },
+                { "USPostalService", UspsCarrierName },
+                { "UnitedStatesPostalService", UspsCarrierName },
+                { "UPS", UpsCarrierName },
+                { "UnitedParcelService", UpsCarrierName },
+                { "FedEx", FedExCarrierName },
+                { "FederalExpress", FedExCarrierName }
+            };
+
         /// <summary>
         /// Gets a value indicating whether shipments can be updated online.
         /// </summary>
@@ -52,14 +75,13 @@
         }
 
         /// <summary>
-        /// Gets the Shopify carrier from the shipment.
+        /// Gets the Shopify carrier from the shipment. A known carrier that was entered by hand
+        /// always gets the same name, however it was typed.
         /// </summary>
         /// <param name="shipment">The shipment.</param>
         /// <returns></returns>
         public static string ResolveCarrierName(ShipmentEntity shipment)
         {
-            string unknown = "Unknown";
-
             if (ShipmentTypeManager.IsPostalOnly(shipment.ShipmentTypeCode))
             {
                 ShipmentTypeManager2.EnsureShipmentLoaded(shipment);
@@ -68,32 +90,52 @@
                 // Check for USPS first
                 if (ShipmentTypeManager.IsDomesticOrSpecial(postalServiceType))
                 {
-                    return "USPS";
+                    return UspsCarrierName;
                 }
             }
 
-            // Other carriers use the carrier name entered on the shipment
+            // Other carriers use the carrier name entered on the shipment, with one spelling per known carrier
             if (shipment.ShipmentTypeCode == ShipmentTypeCode.OtherCarrier)
             {
                 ShipmentTypeManager2.EnsureShipmentLoaded(shipment);
-                string carrier = shipment.Other.Carrier;
-
-                // If no carrier name, default to Unknown
-                if (string.IsNullOrWhiteSpace(carrier))
-                {
-                    return unknown;
-                }
-
-                return carrier;
+                return NormalizeCarrierName(shipment.Other.Carrier);
             }
 
             if (shipment.ShipmentTypeCode == ShipmentTypeCode.Other)
             {
-                return unknown;
+                return UnknownCarrierName;
             }
 
             //Return the shipment type name as the carrier
             return ShipmentTypeManager.CreateForShipment(shipment).ShipmentTypeName;
+        }
+
+        /// <summary>
+        /// Gets the name to send to Shopify for a carrier name that was entered by hand.
+        /// </summary>
+        /// <remarks>
+        /// Only the whole name is matched, so a name that merely contains a known carrier is kept.
+        /// </remarks>
+        /// <param name="enteredName">The carrier name as entered on the shipment.</param>
+        private static string NormalizeCarrierName(string enteredName)
+        {
+            // If no carrier name, default to Unknown
+            if (string.IsNullOrWhiteSpace(enteredName))
+            {
+                return UnknownCarrierName;
+            }
+
+            // Ignore spaces and punctuation, so that "U.S.P.S." and "Fed Ex" are recognized
+            string key = new string(enteredName.Where(char.IsLetterOrDigit).ToArray());
+
+            string knownName;
+            if (knownCarrierNames.TryGetValue(key, out knownName))
+            {
+                return knownName;
+            }
+
+            // Any other carrier keeps the name that was entered
+            return enteredName.Trim();
         }
 
         /// <summary>
